The result pet bar marks a status bonus in red when it differs from the earlier state, but it never says by how much, so players must work out the difference themselves. Worse, a bonus that drops to zero vanishes from the list without any sign. Please show the signed amount of change beside every bonus that differs from the compare state, and keep a bonus that has fallen to zero in the list as a red 0 with its loss. Unchanged bonuses, and results with no compare data, should read as they do now.

The second status callback in SetResultPetData builds one text line per bonus, in the order hp, sp, str, vit, int, men, dex. Each of the seven blocks asks whether the new value is nonzero, then whether the compare state has data with a different value, and picks red or white for the number. The number itself is always just the new value, so red carries a single bit of information: something changed.

That loses two things. First, the size and direction of the change are known at that point, because both values are at hand, yet only the new one is printed. A red 12 looks the same whether the earlier bonus was 10 or 20. Second, the outer test on the new value comes before the comparison. A bonus that had a value and is now zero never reaches the comparison, so it produces no line at all, and the most drastic change is the one the bar hides.

The synthesis result window fills one bar with the pet before and hands the second bar both the pet after and the pet before. A player can therefore probably find the old figure in the other bar, but has to subtract in their head, or notice that a line present there is missing here. The comparison is this method's whole purpose, so this is the right place to spell it out.

Take an hp bonus of 10 before and 12 after. Today the value part of the line is <color=#FF0000>12</color>. With the new behaviour it becomes <color=#FF0000>12 (+2)</color>. Now take a str bonus of 5 before and 0 after. Today the test on add_str fails and nothing is appended. Afterwards the line carries <color=#FF0000>0 (-5)</color> behind its usual label, so the loss is visible and its size is stated.

The smallest approach would be to widen the nonzero test in each block and add a difference to each format string. I don't want that, because the same rule would then be written out seven times, with a separate colour variable for each status. The blocks already differ only in label and field. One private method that takes the label, the new value and the compare value can hold the rule once, and the callback shrinks to seven calls in the present order.

The method, CreateCompareStatusLine, has three outcomes. When both values are zero it returns an empty string, so a status that the pet never had stays out of the list. When the values are equal and nonzero it returns the plain white line. Otherwise it returns the red line with the difference in brackets. Appending an empty string to statusStr is harmless, so the callback needs no condition of its own around each call.

Missing compare data needs care. At present basePetStatus.HasValue guards each comparison, and without data every number is white. I keep that by choosing the reference values once: the compare state's bonuses if they arrived, otherwise the new bonuses themselves. Compared with itself, every value has a difference of zero, so the lines come out white and without brackets. Treating missing data as zeros would be wrong, since a failed lookup would then announce every bonus as a fresh gain.

The opposite case is a missing response for the new state. The status.HasValue check stays around the whole body, so nothing is listed then, as now. It would be tempting to report all earlier bonuses as lost, but no answer is not the same as an answer of zero, and the bar should not claim losses it does not know about. Only a real response with a zero in it counts as a bonus that has gone.

For the sign I use the custom numeric format +0;-0 inside the format string. The first section writes a plus in front of a gain, the second a minus in front of a loss, and neither needs a branch. Zero would print as +0, but an equal pair has already returned before that line, so it cannot appear. A bonus that is new to the pet, say 0 before and 7 after, reads 7 (+7), which is consistent with the other cases.

The bracketed part sits inside the same colour tag as the value. That keeps the tag structure of a line as it is, one opening and one closing tag, so whatever handles those tags in the description panel should cope without change. The line does get a few characters wider, and whether the longest label with a three-digit gain still fits the panel has to be checked in the prefab. Lost bonuses can also add rows, up to the seven the list could always hold.

The colours are currently two local strings in SetResultPetData, nomalColor and changeColor. The new method needs them too, and passing them through each of seven calls would only add noise. I make them private class constants, NORMAL_COLOR and CHANGE_COLOR, with the same values. The level and exp colours and the final description call then refer to those constants, and their conditions stay exactly as they are: level is red only when it rises, exp on any difference in percent.

The helper takes int parameters. The bonus fields are compared with 0 and printed without any formatting, so they are probably int or something that converts to it implicitly, but that should be confirmed against the response type. The label still goes in front of the format text before string.Format runs, as the present blocks do, so label strings are handled in the same way as before. The existing calls also pass a third argument that no placeholder uses, and the new ones have no need of it.

Nothing changes for callers in terms of signatures. SetResultPetData still takes the new pet and the compare pet, still waits for the compare lookup first and the pet_uid lookup second, and still writes the description last. What a caller will notice is only the text: brackets after red bonuses, and red zero lines where there used to be none. The file's opening comment describes what turns red, so it should mention the difference and the lost bonus as well.

A test should pin down the method's outcomes with fixed pairs: 12 against 10 gives red 12 (+2), 8 against 10 gives red 8 (-2), 0 against 5 gives red 0 (-5), 10 against 10 gives a plain white 10, and 0 against 0 gives nothing. Two more cases belong at the coroutine level. Without compare data, nonzero bonuses must be white and carry no brackets. With no response for the new state, the status part must stay empty even though the compare state has bonuses.

@@ -4,7 +4,8 @@
  * collects the star sprites under the rank grid, and the Element setter draws stars from the pet's
  * rank, so Awake has to run before either data method. SetBasePetData shows one pet plainly, all
  * in white. SetResultPetData sets a pet beside an earlier state of it and paints a higher level, a
- * changed exp percent and changed bonuses in red. Both are coroutines that read the pet and level
+ * changed exp percent and changed bonuses in red, each such bonus with its signed difference and a
+ * lost one as 0. Both are coroutines that read the pet and level
  * tables in GlobalResources and wait on CommonApi for status bonuses before writing the
  * description.
  */
@@ -21,6 +22,12 @@
     /// アセットパス
     /// </summary>
     public static readonly string BAR_RES_PATH = "ResultPanel/Prefab/ResultPetBar";
+
+    /// <summary>
+    /// Text colors of SetResultPetData for values that stayed the same and values that changed.
+    /// </summary>
+    private const string NORMAL_COLOR = "#FFFFFF";
+    private const string CHANGE_COLOR = "#FF0000";
 
     [SerializeField] private UISprite spriteIcon;
     [SerializeField] private UISprite spriteIconFrame;
@@ -239,87 +246,23 @@
         }
 
         string statusStr = string.Empty;
-        string nomalColor = "#FFFFFF";
-        string changeColor = "#FF0000";
         // This second call is made with the pet's pet_uid alone, a different argument set from the
         // compare lookup above.
         yield return CommonApi.PetGetStatusEffectStart(
             (info) => {
                 var status = info;
-                var methodCheck = false;
-                string strColor;
-                string menColor;
-                string dexColor;
-                string intColor;
-                string vitColor;
-                string spColor;
-                string hpColor;
                 if (status.HasValue) {
-                    { // hp
-                        var effect = status.Value;
-                        if (effect.add_hp != 0) {
-                            // A bonus is red only when the compare state has data and its value
-                            // differs; a compare hp bonus of 10 and a new one of 12 gives a red
-                            // 12. A bonus that fell to zero is not listed at all.
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_hp != status.Value.add_hp;
-                            hpColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillHp) + "<color={0}>{1}</color>\n", hpColor, effect.add_hp, nomalColor);
-                        }
-                    }
-
-                    { // sp
-                        var effect = status.Value;
-                        if (effect.add_sp != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_sp != status.Value.add_sp;
-                            spColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillSp) + "<color={0}>{1}</color>\n", spColor, effect.add_sp, nomalColor);
-                        }
-                    }
-
-                    { // str
-                        var effect = status.Value;
-                        if (effect.add_str != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_str != status.Value.add_str;
-                            strColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillStr) + "<color={0}>{1}</color>\n", strColor, effect.add_str, nomalColor);
-                        }
-                    }
-
-                    { // vit
-                        var effect = status.Value;
-                        if (effect.add_vit != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_vit != status.Value.add_vit;
-                            vitColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillVit) + "<color={0}>{1}</color>\n", vitColor, effect.add_vit, nomalColor);
-                        }
-                    }
-
-                    {// int
-                        var effect = status.Value;
-                        if (effect.add_int != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_int != status.Value.add_int;
-                            intColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillInt) + "<color={0}>{1}</color>\n", intColor, effect.add_int, nomalColor);
-                        }
-                    }
-
-                    { // men
-                        var effect = status.Value;
-                        if (effect.add_men != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_men != status.Value.add_men;
-                            menColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillMen) + "<color={0}>{1}</color>\n", menColor, effect.add_men, nomalColor);
-                        }
-                    }
-
-                    { // dex
-                        var effect = status.Value;
-                        if (effect.add_dex != 0) {
-                            methodCheck = basePetStatus.HasValue && basePetStatus.Value.add_dex != status.Value.add_dex;
-                            dexColor = methodCheck ? changeColor : nomalColor;
-                            statusStr += string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillDex) + "<color={0}>{1}</color>\n", dexColor, effect.add_dex, nomalColor);
-                        }
-                    }
+                    var effect = status.Value;
+                    // Without compare data the bonuses are compared with themselves, so every line
+                    // stays white and shows no difference.
+                    var baseEffect = basePetStatus.HasValue ? basePetStatus.Value : effect;
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillHp), effect.add_hp, baseEffect.add_hp);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillSp), effect.add_sp, baseEffect.add_sp);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillStr), effect.add_str, baseEffect.add_str);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillVit), effect.add_vit, baseEffect.add_vit);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillInt), effect.add_int, baseEffect.add_int);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillMen), effect.add_men, baseEffect.add_men);
+                    statusStr += CreateCompareStatusLine(StringTable.GetStringTable(StringTable.TableData.BtlPetSkillDex), effect.add_dex, baseEffect.add_dex);
                 }
             },
             argPetData.pet_uid);
@@ -327,12 +270,28 @@
         // Level turns red only when it rose, so an equal or lower level stays white, while exp
         // turns red on any change of percent, up or down; compare 40 percent and new 40 percent
         // after a level-up gives a red level and white exp.
-        string levelColor = petData.st_lv > argCompareData.st_lv ? changeColor : nomalColor;
-        string expColor = expPer != compareExpPer ? changeColor : nomalColor;
+        string levelColor = petData.st_lv > argCompareData.st_lv ? CHANGE_COLOR : NORMAL_COLOR;
+        string expColor = expPer != compareExpPer ? CHANGE_COLOR : NORMAL_COLOR;
 
         // Same argument order as in SetBasePetData, with the computed colors in the level and exp
         // slots and white as the reset color after each.
-        var desc = string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetGetResultPetStatus), petElement.pet_name, levelColor, this.petData.st_lv, nomalColor, expColor, expPer, nomalColor, statusStr);
+        var desc = string.Format(StringTable.GetStringTable(StringTable.TableData.BtlPetGetResultPetStatus), petElement.pet_name, levelColor, this.petData.st_lv, NORMAL_COLOR, expColor, expPer, NORMAL_COLOR, statusStr);
         this.panelStatusDesc.SetDescText(desc);
     }
+
+    /// <summary>
+    /// Builds the line of one bonus for SetResultPetData. A bonus of 10 that became 12 gives a red
+    /// "12 (+2)", one of 5 that fell to zero a red "0 (-5)"; an unchanged one is white and plain.
+    /// </summary>
+    private static string CreateCompareStatusLine(string label, int value, int baseValue) {
+        // A bonus that neither state has is not listed.
+        if (value == 0 && baseValue == 0) {
+            return string.Empty;
+        }
+        var diff = value - baseValue;
+        if (diff == 0) {
+            return string.Format(label + "<color={0}>{1}</color>\n", NORMAL_COLOR, value);
+        }
+        return string.Format(label + "<color={0}>{1} ({2:+0;-0})</color>\n", CHANGE_COLOR, value, diff);
+    }
 }
